Renaming a recording-quality group gives no sign that a name is taken until the user leaves the box. By then the typed text is gone, and it falls back to the stored name even if a newer one was already accepted.

Please show a taken name while the user is typing, and let Escape bring back the last accepted name before Escape does anything else in the dialog. A refused name should also fall back to that name. Merely visiting the box must not count as a change or announce one, and saving should write only names that passed the checks.

The control keeps one flag, somethingChanged, and otherwise treats the text box as the truth. TextNameValidated sets that flag on every call and passes whatever is in the box to OnNameChanged. Validated follows focus leaving the box, not typing, so tabbing through it is enough to make SaveCurrentData set quality.SomethingChanged on an object nobody renamed.

The uniqueness check has the opposite problem: it comes too late. Only TextNameValidating consults UniqueNameChecker, so the user types a whole name, moves on, and then gets a message while the text is replaced. OnTextChanged already reacts during typing, but only to length.

There is a third, quieter gap. On a refusal the box is reset to quality.Name, and quality.Name only moves when SaveCurrentData runs. Between an accepted rename and that save, the stored name is older than the one listeners have been told about. The fallback therefore goes to the wrong place.

Two examples make this concrete. Say the stored name is "Main" and another group is called "Night". Typing "Night" today shows nothing; leaving the box cancels, puts "Main" back and queues the message. Now say the user first renames "Main" to "Day", leaves, comes back and types "Night". Today the box falls back to "Main", although NameChanged has already announced "Day".

All of this comes from one missing piece of state: the name that was last loaded or accepted, as distinct from the text being typed and the name stored on the object. I add it as acceptedName. SetData fills it, TextNameValidated moves it, and the fallback, Escape and SaveCurrentData read it. With it, the second example falls back to "Day", and leaving the box afterwards announces nothing new because the text equals the accepted name.

For the hint itself I use an ErrorProvider with Resource.NameAlreadyInUse, the text the message box already shows, so no new wording needs translating. The balloon used for over-long text is the obvious alternative, but it suits a momentary event such as clipped input. A taken name is a condition that lasts until the text changes, so a marker that stays fits better. I place it inside the right edge of the box, because the layout comes from resources and I don't want to rely on free space beside it. The cost is that it can cover the end of a very long name.

The checker is supplied by the owner: QualityProfileForm assigns its IsUniqueName. That probably walks the profile tree, so calling it on every keystroke would be wasteful. A 400 millisecond timer, restarted by each text change, means it runs once typing pauses. Each keystroke also clears the marker at once, so it never describes text that is no longer there. In the first example, "Night" gets its marker shortly after the last letter, while the user can still fix it. The checker must not show anything itself now that it runs during typing; I expect that holds, since the control owns the message, but IsUniqueName should be checked for it. I record the expectation on the property.

I keep the refusal when leaving the box, including the message. Dropping the fallback and leaving the bad text in place looks tempting now that there is a marker, but a cancelled Validating holds focus, and the user might then be unable to reach even a dialog's cancel button. Resetting the text means the next attempt to leave succeeds.

That last point depends on the accepted name never being refused. Today only quality.Name skips the checker. If the fallback is "Day" and the checker happened to count the group's own entry as a clash, the user would be stuck. So the shared test, IsNameAvailable, lets both the stored and the accepted name through without asking. The accepted name has already passed once for this binding, so nothing is weakened. The live hint and the leaving check use the same method and the same trimming, so they can't disagree about "Night  ".

Escape has to be caught before the dialog sees it, because a form with a cancel button would otherwise close. ProcessCmdKey runs on the focused control's parents first, so overriding it here is enough. It takes the key only when the box has focus and its text differs from acceptedName; otherwise Escape goes to the base class as before. In a dialog that closes on Escape, the first press undoes the typing and the second closes.

In TextNameValidated, text equal to acceptedName now means no event and no flag. When it differs, the flag becomes whether the accepted name differs from quality.Name. Renaming "Main" to "Day" and back to "Main" before a save still raises NameChanged twice, which listeners need, but leaves nothing to write. After a save has stored "Day", going back to "Main" differs again and is written.

SaveCurrentData writes acceptedName instead of the box text. In the ordinary path they are the same, since validation has just run. They differ when the flag is already set from an earlier rename and a save arrives with unvalidated text in the box; today that unchecked text is stored. QualityProfileForm calls SaveCurrentData without arguments and that call stays as it is.

SetData assigns textName.Text, which fires OnTextChanged and would start the timer for a name the user never typed. Both overloads therefore end in ResetNameState, which takes the loaded text as accepted, clears the flag and stops the timer. I read the text box rather than the object's name there, so if a stored name is cut to the limit on loading, Escape does not keep finding a difference it can't resolve. The timer and the provider both live in the components container, so they are released along with it.

A test should pin down that entering and leaving the box without typing raises no NameChanged and leaves SomethingChanged alone; that after "Main" becomes "Day", a refused "Night" leaves "Day" in the box; and that a save then writes "Day". It should also cover Escape with changed text being consumed and Escape with unchanged text passing through, and that rebinding during the delay never shows a marker on the newly loaded object.

@@ -1,9 +1,11 @@
 /*
  * Edits the name of one recording-quality group or platform inside the profile dialog. SetData
  * binds the control to a quality object and clears the change flag. Typing is clipped to the
- * object's length limit. Validation trims the name and checks it through UniqueNameChecker, and a
- * validated edit marks the control dirty and raises NameChanged. SaveCurrentData copies the name
- * back only when dirty, so the owner must call it before rebinding or closing.
+ * object's length limit, and a name that is already in use is marked in the box once typing pauses.
+ * Escape brings back the last accepted name. Validation trims the name and checks it through
+ * UniqueNameChecker. A validated name that differs from the last accepted one becomes the accepted
+ * name and raises NameChanged. SaveCurrentData copies the accepted name back only when it differs
+ * from the stored one, so the owner must call it before rebinding or closing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,10 +18,29 @@
     public class GroupControl : UserControl
     {
         /// <summary>
-        /// Set by each validated edit and cleared by SetData; while it is false, SaveCurrentData
-        /// writes nothing.
+        /// Pause in typing, in milliseconds, after which the typed name is checked.
+        /// </summary>
+        private const int NameCheckDelay = 400;
+
+        /// <summary>
+        /// Moves the error icon inside the right edge of the name box, so that it needs no free
+        /// space beside it.
+        /// </summary>
+        private const int NameErrorIconPadding = -20;
+
+        /// <summary>
+        /// Set when a validated edit leaves a name that differs from the stored one and cleared by
+        /// SetData; while it is false, SaveCurrentData writes nothing.
         /// </summary>
         private bool somethingChanged;
+
+        /// <summary>
+        /// The name loaded by SetData or last passed by validation. It can be newer than the
+        /// stored name until SaveCurrentData is called.
+        /// </summary>
+        private string acceptedName = string.Empty;
+        private System.Windows.Forms.Timer nameCheckTimer;
+        private ErrorProvider nameErrorProvider;
         private IRecordingQualityData quality;
         private IContainer components;
         private Infragistics.Win.Misc.UltraGroupBox mainSettingGroupBox;
@@ -32,9 +53,14 @@
             // Accepts every name until the owner assigns a real check.
             UniqueNameChecker = (quality, name) => { return true; };
             InitializeComponent();
+            InitializeNameFeedback();
             TextBoxHelper.SetInvalidCharacters(textName, "$", Resource.ProfileForbiddenCharacters, default(AllowedCharSet));
        }
 
+        /// <summary>
+        /// Tells whether the given object may take the given name. It is also called while the
+        /// user is typing, so it must not show any message itself.
+        /// </summary>
         internal System.Func<IRecordingQualityData, string, bool> UniqueNameChecker
         {
             get;
@@ -53,7 +79,7 @@
             textName.Text = qualityGroup.Name;
             // Predefined groups keep their name, so the box is disabled for them.
             textName.Enabled = !qualityGroup.IsPredefined;
-            somethingChanged = false;
+            ResetNameState();
         }
 
         internal void SetData(RecordingQualityPlatform qualityPlatform)
@@ -62,7 +88,7 @@
             SetDescriptionText(Resource.DescriptionQualityPlatform);
             textName.Text = qualityPlatform.Name;
             textName.Enabled = false;
-            somethingChanged = false;
+            ResetNameState();
         }
 
 
@@ -72,16 +98,26 @@
             {
                 quality.SomethingChanged = true;
 
-                quality.Name = textName.Text;
+                // Text that is still being typed has not passed the checks and is not stored.
+                quality.Name = acceptedName;
             }
         }
 
 
         private void TextNameValidated(object sender, System.EventArgs e)
         {
-            somethingChanged = true;
-
-            OnNameChanged(textName.Text);
+            ClearNameFeedback();
+
+            // Leaving the box without a new name is not a change.
+            if (textName.Text == acceptedName)
+            {
+                return;
+            }
+
+            acceptedName = textName.Text;
+            somethingChanged = acceptedName != quality.Name;
+
+            OnNameChanged(acceptedName);
         }
 
         internal event System.EventHandler<NameChangedArgs> NameChanged;
@@ -99,15 +135,15 @@
         private void TextNameValidating(object sender, CancelEventArgs e)
         {
             // Trailing spaces are dropped before the checks, so "Main  " is tested and stored as
-            // "Main". Keeping the current name skips the uniqueness check.
-            string resultName = textName.Text.TrimEnd(' ');
-
-            if (quality.Name != resultName && !UniqueNameChecker(quality, resultName))
-            {
-                // Cancelling keeps focus in the box. The text reverts to the stored name, and the
+            // "Main". Keeping the stored or the accepted name skips the uniqueness check.
+            string resultName = GetTypedName();
+
+            if (!IsNameAvailable(resultName))
+            {
+                // Cancelling keeps focus in the box. The text reverts to the accepted name, and the
                 // message is queued with BeginInvoke instead of being shown inside the handler.
                 e.Cancel = true;
-                textName.Text = quality.Name;
+                RestoreAcceptedName();
                 GuiHost.MessageBox.BeginInvokeShowInformation(Resource.NameAlreadyInUse);
                 return;
             }
@@ -122,8 +158,79 @@
             textName.Text = resultName;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape is taken only while there is typing to undo; otherwise the dialog gets it.
+            if (keyData == Keys.Escape && textName.Focused && textName.Text != acceptedName)
+            {
+                RestoreAcceptedName();
+                textName.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void InitializeNameFeedback()
+        {
+            // Both parts belong to the container, which Dispose releases.
+            components = new Container();
+
+            nameCheckTimer = new System.Windows.Forms.Timer(components);
+            nameCheckTimer.Interval = NameCheckDelay;
+            nameCheckTimer.Tick += OnNameCheckTimerTick;
+
+            nameErrorProvider = new ErrorProvider(components);
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameErrorProvider.SetIconPadding(textName, NameErrorIconPadding);
+        }
+
+        private void OnNameCheckTimerTick(object sender, System.EventArgs e)
+        {
+            nameCheckTimer.Stop();
+
+            if (!IsNameAvailable(GetTypedName()))
+            {
+                nameErrorProvider.SetError(textName, Resource.NameAlreadyInUse);
+            }
+        }
+
+        private string GetTypedName()
+        {
+            return textName.Text.TrimEnd(' ');
+        }
+
+        private bool IsNameAvailable(string name)
+        {
+            // The accepted name has passed the check before, so falling back to it always works.
+            return name == quality.Name || name == acceptedName || UniqueNameChecker(quality, name);
+        }
+
+        private void RestoreAcceptedName()
+        {
+            textName.Text = acceptedName;
+            ClearNameFeedback();
+        }
+
+        private void ResetNameState()
+        {
+            acceptedName = textName.Text;
+            somethingChanged = false;
+            ClearNameFeedback();
+        }
+
+        private void ClearNameFeedback()
+        {
+            nameCheckTimer.Stop();
+            nameErrorProvider.SetError(textName, string.Empty);
+        }
+
         private void OnTextChanged(object sender, System.EventArgs e)
         {
+            // Any earlier result belongs to the old text, so the wait starts again.
+            ClearNameFeedback();
+            nameCheckTimer.Start();
+
             int textLengthLimit;
             // Cuts the text to the limit the object reports. For example, with a limit of 40, a
             // 45-character entry keeps its first 40 characters.
